The scheduler custom query is harder to read than the left join it performs. It loads related data eagerly although it only ever returns a projection. It also carries every scheduler through an intermediate wrapper, so each projected field is reached through an extra hop on a parameter called `_`. The same names stand for different things within one method. Please simplify it so that the join and the projection can be read directly. Results must stay the same: schedulers without a matching workflow schema are still listed, and a double match still gives two rows.

`QueryInternal` starts from the `Scheduler` set with three `Include` calls, group-joins it to `WorkflowSchema`, and flattens the groups with `SelectMany` over `DefaultIfEmpty`. The `GroupJoin` has to return something that holds both the scheduler and its group, so it builds an anonymous type. That type is the only reason nearly every line of the projection begins with `_.scheduler`. The names add to the noise: `scheduler` is the whole queryable, then a single row in two lambdas, then a member of the anonymous type, while `schedWorkflow` is both the set and the group of matches.

The `Include` calls do no work here. In EF Core, `Include` fills navigation properties on entities that the query returns, and this query never returns a `Scheduler`. It returns `SchedulerCustomQueryResultItem` objects whose initialiser reads `ScheduleDefinition`, `AccessGroup` and `WorkDefinition.Name` from the scheduler. Those accesses in the projection are what make EF Core bring in the related tables. None of the three includes has a `ThenInclude`, so no deeper load gets lost either. I can drop all three, and the source becomes a plain `_dbContext.Set<Scheduler>()`, which I call `schedulers` because it is a sequence.

For the join, I use a single `SelectMany` whose collection selector filters `schedWorkflow` on `workflowSchema.Id == scheduler.WorkflowSchemaId` and then applies `DefaultIfEmpty`. EF Core recognises this shape and translates it to a left join, just as it does for the group-join form. The result selector then receives the scheduler row itself along with `joinedSched`, so the wrapper disappears and the projection reads `scheduler.Id`, `scheduler.JobId` and so on. Query syntax with `join ... into` would also hide the wrapper, but the group would remain as a separate step and the method would move away from its fluent style. Reading the name through a subquery inside the projection would be shorter still, but it would return one row per scheduler even where two schemas match, and that is a different result.

Take a scheduler with `Id` 7 and `WorkflowSchemaId` 3, and one schema with `Id` 3 named "Approval". Today the group holds that one schema and the query gives one item with `WorkflowSchemaId` 3 and `WorkflowSchemaName` "Approval". With the filtered selector, the `Where` yields the same schema and the item is the same. If two schema rows carry `Id` 3, both forms yield two items for scheduler 7, one per schema row.

Now take a scheduler with `Id` 8 and `WorkflowSchemaId` 99, where no schema has that id. The group is empty today, `DefaultIfEmpty` supplies one null, and the item comes out with `WorkflowSchemaId` 99 and a null `WorkflowSchemaName`. Under the new form the filter is empty, `DefaultIfEmpty` again supplies one null, and the values match. If `WorkflowSchemaId` can be null, the equality finds no non-null `Id`, so that scheduler also stays in the list without a name. `joinedSched.Name` keeps relying on SQL translation to turn the missing row into null.

The comment above the return statement opens by naming `GroupJoin`, so that opening has to change. The rest of it, about unmatched schedulers and double matches, remains true and stays. The `WorkflowSchema` set is still declared as a `DbSet`, so the EF Core namespace is still needed. No property of the result item is added, dropped or filled from a different source, which means callers have nothing to adapt to.

A test should pin three cases: a matching schema, no match, and two rows for the same id if the provider and the model allow that to be set up. It should also check that `ScheduleDefinition`, `AccessGroup` and `WorkDefinitionName` are filled, since those are what someone might expect the removed includes to affect. It is worth comparing the generated SQL on the real provider too, to confirm that the schema table is still reached by a left join.

@@ -21,41 +21,34 @@
 
     protected override IQueryable<SchedulerCustomQueryResultItem> QueryInternal()
     {
-        IQueryable<Scheduler> scheduler =
-            _dbContext
-               .Set<Scheduler>()
-               .Include(x => x.ScheduleDefinition)
-               .Include(x => x.AccessGroup)
-               .Include(x => x.WorkDefinition);
+        IQueryable<Scheduler> schedulers = _dbContext.Set<Scheduler>();
 
         DbSet<WorkflowSchema> schedWorkflow = _dbContext.Set<WorkflowSchema>();
 
-        // GroupJoin plus SelectMany over DefaultIfEmpty keeps schedulers that have no matching
+        // SelectMany over the filtered set with DefaultIfEmpty keeps schedulers that have no matching
         // WorkflowSchema row. For those, joinedSched is null and WorkflowSchemaName comes out
         // null, while WorkflowSchemaId still shows the scheduler's own value. A schema id that
         // matches two schema rows gives the scheduler twice.
         return
-            scheduler
-                .GroupJoin(schedWorkflow,
-                            scheduler => scheduler.WorkflowSchemaId,
-                            workflowSchema => workflowSchema.Id,
-                            (scheduler, schedWorkflow) => new { scheduler, schedWorkflow })
-                .SelectMany(_ => _.schedWorkflow.DefaultIfEmpty(),
-                            (_, joinedSched) => new SchedulerCustomQueryResultItem
+            schedulers
+                .SelectMany(scheduler => schedWorkflow
+                                .Where(workflowSchema => workflowSchema.Id == scheduler.WorkflowSchemaId)
+                                .DefaultIfEmpty(),
+                            (scheduler, joinedSched) => new SchedulerCustomQueryResultItem
                             {
-                                Id = _.scheduler.Id,
-                                AccessGroupId = _.scheduler.AccessGroupId,
-                                AuthorTimeZoneOffset = _.scheduler.AuthorTimeZoneOffset,
-                                IsActive = _.scheduler.IsActive,
-                                WorkflowSchemaId = _.scheduler.WorkflowSchemaId,
+                                Id = scheduler.Id,
+                                AccessGroupId = scheduler.AccessGroupId,
+                                AuthorTimeZoneOffset = scheduler.AuthorTimeZoneOffset,
+                                IsActive = scheduler.IsActive,
+                                WorkflowSchemaId = scheduler.WorkflowSchemaId,
                                 WorkflowSchemaName = joinedSched.Name,
-                                JobId = _.scheduler.JobId,
-                                WorkDefinitionId = _.scheduler.WorkDefinitionId,
-                                WorkDefinitionName = _.scheduler.WorkDefinition.Name,
-                                ScheduleDefinition = _.scheduler.ScheduleDefinition,
-                                AccessGroup = _.scheduler.AccessGroup,
-                                CreatedOn = _.scheduler.CreatedOn,
-                                ModifiedOn = _.scheduler.ModifiedOn
+                                JobId = scheduler.JobId,
+                                WorkDefinitionId = scheduler.WorkDefinitionId,
+                                WorkDefinitionName = scheduler.WorkDefinition.Name,
+                                ScheduleDefinition = scheduler.ScheduleDefinition,
+                                AccessGroup = scheduler.AccessGroup,
+                                CreatedOn = scheduler.CreatedOn,
+                                ModifiedOn = scheduler.ModifiedOn
                             });
     }
 }
